The pager's settings live in one file inside a folder under the user's documents, and nothing in the settings class lets a user take them elsewhere. Moving to another machine, keeping a known-good template or sharing a setup means finding the folder and copying the file by hand. Nothing checks that a copied file actually holds settings. Users should be able to write the current settings, with defaults filled in, to a file of their choice, and read such a file back in. Reading a bad or empty file must leave the current settings alone.

Today the settings class does three things. It names where its file lives, it exposes six getters that fall back to defaults when there is no row, and it saves a fresh single row through SaveParameters. ConfigFileName builds the folder path under MyDocuments, creates the folder if needed, and returns the settings file path inside it. Nothing else reads or writes settings anywhere. So the only way to move them is to copy that file, and the copy is never checked when it is read back.

I want two operations on the class itself, since it already owns the data set and its one-row rule. One writes the current values to a chosen path. The other reads a chosen path and makes its values current. Putting them here, and not in the toolbar code, keeps the typed row and its column names in one place. The toolbar code probably only needs to open a file dialog and pass the path.

For export I do not copy the live data set. When no row exists, the live table is empty, and an exported file would carry nothing. Instead I build a fresh SettingsDataSet and add one row through AddSettingsRow, filled from the getters: Style, Index, Template and the three detect flags. The getters already apply the defaults, so the copy is always complete. With no settings file at all, exporting writes a row with style 0, index "0", an empty template and all three flags false. Those are exactly the values the getters report today. The file is written with the data set's own WriteXml. The base class probably saves the main file the same way, but that still has to be checked. The import path depends only on ReadXml understanding what WriteXml wrote.

For import, the cheapest correct route is to reuse SaveParameters. It already clears the table, adds the row and saves, so the one-row rule holds without new code. I read the file into a separate SettingsDataSet and never into the live one. A bad file then cannot leave the live table half replaced. If that table has no rows, I throw InvalidDataException, which comes from System.IO and is already imported. This covers an empty table, a file for some other data set, or a file whose elements the typed schema ignores. Otherwise I take the first row and pass its fields to SaveParameters.

The order of evaluation matters for the promise in the task. The row's fields are read while the arguments are evaluated, before SaveParameters calls ClearTable. If a column holds DBNull, the typed accessor throws at that point and the live settings are still intact. The same is true for malformed XML, where ReadXml throws before anything is touched. A missing file gets a plain FileNotFoundException that carries the path. An empty or null path gets an ArgumentException. Both checks run before any work, so the caller's dialog code gets clear messages.

For an example, take a file holding one row: style 0, CurrentIndex "12", UriTemplate "page-{0}", DetectBase64URI true and the other flags false. Today nothing can read that file except by replacing the real settings file by hand. With import, Index then returns "12" and Template returns "page-{0}". The saved settings file holds only that row, because SaveParameters cleared the table first. Importing a file whose table is empty throws InvalidDataException, and Index keeps returning whatever it returned before.

A dialog for either operation should start in the folder that holds the settings. Today that path is built inline in ConfigFileName and never exposed. I lift the folder part into a public SettingsFolder property, which keeps the create-if-missing behaviour, and ConfigFileName combines it with the same file name as before. The result of ConfigFileName is unchanged, and so is its side effect of creating the folder. Its comment stays true, because reading it still creates the folder before the path is returned.

Other options came up. I could accept any number of rows and merge them, but the class's whole design is one row, and SaveParameters enforces that. I could also copy the settings file with File.Copy for export. That would give an empty or missing file when nothing has been saved yet, and it would tie the export to the base class's storage details. Building a row from the getters avoids both problems.

Nothing existing changes. The constructor still loads through the base class. The getters and SaveParameters keep their signatures and results, so the toolbar's compare-then-save logic works as before. The settings file name and format stay the same. I update the header comment and the SaveParameters summary so they mention that import goes through the same single-row save.

Tests should cover several cases. Export with no saved row should produce a file whose single row holds the default values. Export followed by import on a fresh instance should round-trip all six values. Import of a file with an empty table should throw InvalidDataException and leave Index and Template unchanged. Import of a missing path should throw FileNotFoundException. After an import, reloading a new instance from ConfigFileName should show the imported values, which proves they were saved and not only held in memory.

@@ -2,7 +2,8 @@
  * Keeps the pager's settings as a single row in table 0 of a DataSet, stored as XML in a folder
  * under the user's documents. The constructor loads the file if it exists, and each getter falls
  * back to a default when there is no row. SaveParameters empties the table before adding, so Row
- * always reads that single row.
+ * always reads that single row. The current values can also be exported to a file of the user's
+ * choice and imported back from one; an import goes through SaveParameters, so the rule holds.
  */
 using System;
 using System.IO;
@@ -11,15 +12,24 @@
 namespace ZendeRio.BHO {
     class SettingsBll : Bll.BllBase<SettingsDataSet, SettingsDataSet.SettingsRow> {
         /// <summary>
+        /// Folder that holds the settings file, created when missing. It is also a natural
+        /// starting folder when choosing where to export or import settings.
+        /// </summary>
+        public string SettingsFolder {
+            get {
+                string path = System.IO.Path.Combine(SpecialDirectories.MyDocuments, "ZendeRio.IEPager");
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                return path;
+            }
+        }
+        /// <summary>
         /// Reading this creates the folder when missing; since the folder then exists, the base
         /// class uses the returned path as it is.
         /// </summary>
         public override string ConfigFileName {
             get { 
-                string path = System.IO.Path.Combine(SpecialDirectories.MyDocuments, "ZendeRio.IEPager");
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                return System.IO.Path.Combine(path, "ZendeRio.IEPager.settings");
+                return System.IO.Path.Combine(this.SettingsFolder, "ZendeRio.IEPager.settings");
             }
         }
 
@@ -78,12 +88,40 @@
         }
         /// <summary>
         /// Clearing first keeps exactly one row, so the file is overwritten with only the new
-        /// values.
+        /// values. ImportParameters saves through here as well.
         /// </summary>
         public void SaveParameters(int style, string index, string template, bool doubleUri, bool base64, bool russian) {
             this.ClearTable();
             this.DataSet.Settings.AddSettingsRow(style, index, template, doubleUri, base64, russian);
             this.Save();
         }
+        /// <summary>
+        /// Writes the current values to fileName as a one-row settings file. With no row the
+        /// getters' defaults are written, so the copy is always complete.
+        /// </summary>
+        public void ExportParameters(string fileName) {
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentException("File name is empty.", "fileName");
+            SettingsDataSet copy = new SettingsDataSet();
+            copy.Settings.AddSettingsRow(this.Style, this.Index, this.Template, this.DetectDoubleURI, this.DetectBase64URI, this.DetectRussianURI);
+            copy.WriteXml(fileName);
+        }
+        /// <summary>
+        /// Reads a settings file, such as one written by ExportParameters, and makes its first
+        /// row the current settings, saving them at once. The file is read into a separate set,
+        /// so the current settings stay untouched if it cannot be read or holds no row.
+        /// </summary>
+        public void ImportParameters(string fileName) {
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentException("File name is empty.", "fileName");
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("Settings file not found.", fileName);
+            SettingsDataSet source = new SettingsDataSet();
+            source.ReadXml(fileName);
+            if (source.Settings.Rows.Count == 0)
+                throw new InvalidDataException("The file holds no settings.");
+            SettingsDataSet.SettingsRow row = (SettingsDataSet.SettingsRow)source.Settings.Rows[0];
+            this.SaveParameters(row.Style, row.CurrentIndex, row.UriTemplate, row.DetectDoubleURI, row.DetectBase64URI, row.DetectRussianURI);
+        }
     }
 }
